The wrapped uplink JSON can only be read back exactly as it was supplied, indentation and line breaks included. Callers who need it on one line must strip it themselves and risk damaging quoted values. Offer a compact form on request, leaving existing output unchanged.

GetJson takes no argument and hands back `_jsonString` untouched. That is right for a wrapper whose purpose is to pass text through, but it leaves nothing for a caller that wants the same document without its layout. Stripping it outside is easy to get wrong, because a plain replace of spaces also reaches into quoted values, and a password or description may well contain them.

I want this to be opt-in, so I add an overload of GetJson with a `compact` flag and leave the parameterless method alone. Compacting in the constructor would be shorter, but it would change what GetJson returns today, and the header says equality and hashing rest on that same text. Parsing and reserializing is the other route, but it could rewrite numbers or escapes and would throw on text that is not valid JSON, whereas this class only carries text. A single regular expression is enough: it matches a whole string literal first and puts it back, and otherwise matches a run of space, tab, carriage return or line feed and drops it.

Take `{ "peer": "a b" }`. GetJson() returns it as it stands, and so does GetJson(false). GetJson(true) gives `{"peer":"a b"}`, with the space inside the value kept. For `[ "a \" b" ]` the escaped quote does not end the literal, so the result is `["a \" b"]`. Null text comes back as null in both modes, since the regular expression call would otherwise throw on it.

The compact form assumes valid JSON. Malformed text such as `[1 2]` would become `[12]`, so the method's comment has to say so. The header's claim that GetJson returns the constructor's text also needs its exception noted. Tests should pin down the two examples, null text, text with Windows line endings, and GetJson() still returning indented input unchanged after a compact call.

@@ -2,10 +2,12 @@
  * Lets raw JSON text stand in for an NsxTEdgeUplinkNetwork: the text given to the constructor is
  * what ToJson and GetJson return, and equality and hashing use only that text. Each uplink
  * property is hidden by a member that throws. Validate returns no results, so the base class's
- * range and address-pattern checks never run against the wrapped text.
+ * range and address-pattern checks never run against the wrapped text. The one exception to
+ * returning the text as given is GetJson(true), which leaves out the whitespace between tokens.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -110,6 +112,21 @@
         }
 
         /// <summary>
+        /// Returns the stored text, without the whitespace between tokens when compact is true.
+        /// The compact form is only meaningful if the text is valid JSON, which is not checked.
+        /// </summary>
+        public string GetJson(bool compact)
+        {
+            if (!compact || this._jsonString == null)
+            {
+                return this._jsonString;
+            }
+
+            // Whole string literals are matched first and put back, so whitespace inside them stays.
+            return Regex.Replace(this._jsonString, @"(""(?:[^""\\]|\\.)*"")|[ \t\r\n]+", "$1");
+        }
+
+        /// <summary>
         /// Objects that are not an NsxTEdgeUplinkNetwork become null through the as cast and
         /// compare unequal.
         /// </summary>
